The reflection helper in the engine tests only reads fields, and it fails badly when it cannot find one. A misspelt name or a private field declared on a base class gives a bare NullReferenceException that names neither the type nor the field. Tests that need to set a field fall back to raw reflection. Every read also needs a manual cast.

The tests should be able to read fields as a given type and write them by name. Both should reach private fields on base classes. A missing field should fail with an error that names it. The helpers need tests of their own.

Today the file has one reflection helper, Field. It calls GetField on the target's runtime type with Instance, NonPublic and Public, then calls GetValue on the result. Its doc comment admits the weakness: an unknown name makes GetField return null, so the failure is a NullReferenceException thrown from inside the helper. That exception says nothing about which field was asked for or on which type. In a test with several Field calls, such as the floor number test, you have to work out from line numbers which lookup failed.

There is a second, quieter gap. GetField with NonPublic on a derived type does not return private fields declared on a base class. Game scripts often share state through a base component. A test that reaches for such a field today hits the same null and the same unhelpful exception, even though the name is spelt right. So one bad message covers two different mistakes.

The floor number test also shows that writing is missing. To wire the digit prefabs into the manager it calls typeof(FloorNumberManager).GetField("number_" + d).SetValue(manager, digit.transform). That is raw reflection with the same null risk if a name is wrong, and it looks nothing like the way the file reads state. Reading is also clumsier than it needs to be: most callers cast the object result, as in (bool)Field(fading, "b_Fading") and (FloorNumberController[])Field(parentArray, "arrayFloorNumbers").

I want one lookup routine that both reading and writing go through. It walks from the target's type up through BaseType until it finds the field, using the same binding flags as today. If the chain runs out, it throws a MissingFieldException built from the type's name and the field name. That exception is in the standard library and fits the case exactly. Its message carries both names, so the failure reads as the mistake it is. Field then becomes GetValue on that lookup. A generic Field<T> casts the result. SetField does SetValue through the same lookup.

I considered failing with Assert.True(field != null, message) instead of throwing. That would tie the helper to one assertion type and would read oddly when SetField is used only to arrange state. A plain exception is also easy to pin with Assert.Throws in a test of the helpers. The only new import is System, for Type and MissingFieldException.

I also considered keeping one flat GetField call and adding BindingFlags.FlattenHierarchy. That flag only affects static members, so it would not find private instance fields on a base class. An explicit walk is the honest way to do it. The walk stops at the first match, so if a derived class declares a field with the same name as a private base field, the derived one wins. That is the field the script itself would see, and it is the same field today's lookup returns.

Nothing a test does today changes meaning. For any field that GetField already finds on the runtime type, the first step of the walk finds the same FieldInfo. Existing reads return exactly what they return now. The non-generic Field stays, and Assert.Same(manager, Field(numbers[0], "g_FloorNumberManagerScript")) keeps calling it. Overload resolution picks the non-generic form when no type argument is given, so there is no ambiguity with Field<T>.

With the helpers in place I tidy the callers that motivated them. The fading test reads Field<bool>(fading, "b_Fading") in both of its checks. The floor test reads Field<FloorNumberController[]>(parentArray, "arrayFloorNumbers") and wires each digit with SetField(manager, "number_" + d, digit.transform). The comment above that loop still holds: the manager takes each prefab from its public field number_0 to number_9, and SetField finds public fields with the same flags. No assertion is dropped or loosened. The casts still happen and still fail if a field has the wrong type.

Two examples show the difference. Suppose a test mistypes the fading flag as "b_fading". Today GetField returns null and GetValue throws NullReferenceException from inside Field, with no field name anywhere. With the new lookup the walk checks Fading and each base type, finds nothing, and throws MissingFieldException carrying "Fading" and "b_fading". Now suppose a component inherits a private int named hidden, set to 5, from its base class. Today Field(target, "hidden") on the derived instance also ends in NullReferenceException. With the walk, the derived type yields nothing, its BaseType yields the field, and Field<int> returns 5.

The helpers need their own tests, because every other test in the file now depends on them. They should not depend on the engine or on any game script's private layout, so I add two small nested fixture classes. FieldBase holds a private int hidden initialised to 5 and exposes it through a read-only Hidden property. The property keeps the compiler from warning that the private field is never read, and it gives the test an independent way to check a write. FieldDerived inherits from it and adds a public string shown.

The first new test pins down the base-class reach in both directions. Field<int>(target, "hidden") gives 5, and Field<string>(target, "shown") gives "derived", which proves the walk still finds fields on the type itself. Then SetField(target, "hidden", 9) is checked through the Hidden property and through Field<int> again, both expecting 9. The second test pins the failure. Reading and writing an unknown name each throw MissingFieldException, and each message contains the missing name. That is exactly the promise the new doc comment makes.

Edge cases are few. A null target would still throw NullReferenceException at GetType, as it does now, and no test passes one. Passing a value of the wrong type to SetField makes SetValue throw ArgumentException, which is clear enough. Static fields stay out of reach, as they are today, since the flags still ask for instance members only. These helper tests never call Engine.Clear or run frames, so they neither disturb nor depend on the shared engine state that the collection attribute guards.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -7,12 +8,45 @@
 public class EngineTests
 {
 	/// <summary>
-	/// Reads a field by name, public or not, so private state can be checked. An unknown name gives
-	/// null from GetField, so GetValue then throws NullReferenceException.
+	/// Finds an instance field by name, public or not, on the target's type or any type it derives
+	/// from, so private state declared on a base class can be reached too. An unknown name fails
+	/// with a MissingFieldException that names the type and the field.
+	/// </summary>
+	static FieldInfo FindField(object target, string name)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
+	}
+
+	/// <summary>
+	/// Reads a field by name, public or not, so private state can be checked.
 	/// </summary>
 	static object Field(object target, string name)
 	{
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return FindField(target, name).GetValue(target);
+	}
+
+	/// <summary>
+	/// Reads a field by name and casts it to the expected type.
+	/// </summary>
+	static T Field<T>(object target, string name)
+	{
+		return (T)Field(target, name);
+	}
+
+	/// <summary>
+	/// Writes a field by name, public or not, so a test can wire up state before running.
+	/// </summary>
+	static void SetField(object target, string name, object value)
+	{
+		FindField(target, name).SetValue(target, value);
 	}
 
 	[Fact]
@@ -48,11 +82,11 @@
 		// is off.
 		Engine.Run(0.2f);
 		Assert.InRange(GUI.color.a, 0.6f, 0.7f);
-		Assert.True((bool)Field(fading, "b_Fading"));
+		Assert.True(Field<bool>(fading, "b_Fading"));
 
 		Engine.Run(0.5f);
 		Assert.Equal(0f, GUI.color.a);
-		Assert.False((bool)Field(fading, "b_Fading"));
+		Assert.False(Field<bool>(fading, "b_Fading"));
 	}
 
 	[Fact]
@@ -68,7 +102,7 @@
 			digit.AddComponent<FloorNumberController>();
 			Engine.MakePrefab(digit);
 			// The manager takes each digit's prefab from its public field, number_0 to number_9.
-			typeof(FloorNumberManager).GetField("number_" + d).SetValue(manager, digit.transform);
+			SetField(manager, "number_" + d, digit.transform);
 		}
 		var floorNumPos = new GameObject("FloorNumPos");
 		var parentArray = floorNumPos.AddComponent<FloorParentArray>();
@@ -84,7 +118,7 @@
 		Assert.Equal(new Vector3(1, 2, 3), two.position);
 		// Digits lie flat, with an x rotation of 270.
 		Assert.Equal(270f, two.localEulerAngles.x, 1);
-		var numbers = (FloorNumberController[])Field(parentArray, "arrayFloorNumbers");
+		var numbers = Field<FloorNumberController[]>(parentArray, "arrayFloorNumbers");
 		Assert.Same(two.GetComponent<FloorNumberController>(), numbers[0]);
 		Assert.Same(manager, Field(numbers[0], "g_FloorNumberManagerScript"));
 		// Only the clone is in the scene; the prefab's own name is never found.
@@ -118,4 +152,45 @@
 		Engine.Run(0.2f);
 		Assert.Equal(70f, item.transform.eulerAngles.y, 1);
 	}
+
+	class FieldBase
+	{
+		private int hidden = 5;
+
+		public int Hidden
+		{
+			get { return hidden; }
+		}
+	}
+
+	class FieldDerived : FieldBase
+	{
+		public string shown = "derived";
+	}
+
+	[Fact]
+	public void FieldHelpersReachPrivateFieldsOnABaseClass()
+	{
+		var target = new FieldDerived();
+
+		// GetField on the derived type does not return the base class's private field, so the
+		// lookup has to walk up the chain to find it.
+		Assert.Equal(5, Field<int>(target, "hidden"));
+		Assert.Equal("derived", Field<string>(target, "shown"));
+
+		SetField(target, "hidden", 9);
+		Assert.Equal(9, target.Hidden);
+		Assert.Equal(9, Field<int>(target, "hidden"));
+	}
+
+	[Fact]
+	public void FieldHelpersNameAnUnknownField()
+	{
+		var target = new FieldDerived();
+
+		var read = Assert.Throws<MissingFieldException>(() => Field(target, "missing"));
+		Assert.Contains("missing", read.Message);
+		var write = Assert.Throws<MissingFieldException>(() => SetField(target, "missing", 1));
+		Assert.Contains("missing", write.Message);
+	}
 }
